The app listing is all or nothing. Configured limits cut it short, and the truncated flag then says something is missing, but there is no way to ask for the missing part. On a machine with many installed programs, one that falls past the cap cannot be found through the listing at all.

Let a caller narrow the listing by words from an app's name or bundle id, ignoring case, for both granted apps and the installed bucket. Narrowing must never reveal an app the policy would withhold. Callers that do not narrow must get exactly today's result.

AppsAsync takes only a policy, so whoever asks for the listing gets the whole of it, up to the configured limits. The header comment states that those limits cap apps, windows per app and installed entries, and that reaching any of them sets the truncated flag. The flag is honest, but it leads nowhere: there is no second question a caller can put that would bring up what was cut.

The installed bucket shows this most clearly. The code takes every installed application that is not already in the listed set, compares the count with limits.InstalledApplications, and keeps only the first entries up to that limit. Suppose the limit is 200, there are 450 such applications, and the wanted one is at position 300. Today the result holds the first 200, truncated is true, and the wanted one is absent however often the call is repeated.

What I want is an optional search on the same method. With a search that only the wanted program matches, the filter runs over all 450 first, the list shrinks to one entry, and one is not greater than 200, so this step has no reason to set truncated. The order matters here: filtering after the cut would search only the 200 entries the caller can already see and would leave the real gap in place.

Raising the limits is the obvious alternative, but it makes every listing larger to serve the rare case of looking for one program, and there would still be some cap to fall past. Paging would also reach the entry, but the caller would have to walk through everything to find a program whose name it already knows. A search answers the question that is really being asked, and it fits beside the caps without altering them.

For matching, I split the search at white space and require each word to occur somewhere in the name or in the bundle id, ignoring case by ordinal comparison. Take an app named Plain Text with the bundle id org.example.editor. The search "editor TEXT" finds it, because one word is in the id and the other is in the name. Searching for "editor sheet" does not, because "sheet" is in neither. Treating the search as one phrase would be stricter about word order than a caller working from memory can be expected to satisfy.

An absent search and a blank one both come out as no words, and a test that every word matches is true when there are none. That keeps the unsearched path the same: each grant passes the new check, and the installed filter keeps everything it keeps now. The existing call inside ScreenExecutor passes just the policy, and with a default of null for the new parameter it compiles as it stands and gets the result it gets today.

In the grant loop, the check belongs right after the name is known to be non-null and before the AppIdentity is built. Any earlier and there is no name to test; any later and the gate decision is made for an app that is about to be dropped, and probably its windows are looked up as well. Since the check can only skip a grant, and whatever passes it still goes on to the gate, a search cannot bring in an app the policy keeps out. A skipped grant is never added to the result, so it should take up no room under the application cap. I still have to check that the cap counts listed apps and not grants visited.

I match against the name as the system reports it, not the cleaned form that goes into the result. ScreenText.Clean is given a title length, so it probably shortens long names, and a word lost in that shortening should still find its app. The cost is that a match may now and then rest on a part of the name the caller does not see, which seems better than a program that cannot be found.

One corner is worth knowing. The listed set is built from the apps that made it into the result, so a granted app whose running name fails the search is not in it. If its installed name differs and does match, it turns up in the installed bucket instead. I accept that: the caller still finds the program, and hiding it there would make it unreachable by a name the system itself reports for it.

Tests should pin that a null search and a blank one give the same result as a call with only the policy, that words may be split between name and bundle id in any case and order, and that a word found in neither excludes the app. One test needs more installed applications than the limit, with the target beyond it, and should check that the search returns the target with truncated false. Another should search by exact name for an app the gate refuses and confirm that it stays out of the granted apps.

@@ -6,14 +6,22 @@
  * all apps, grants for visible running applications are appended after the explicit grants, and
  * installed applications not already listed are gathered into a separate bucket. Configured limits
  * cap the number of apps, windows per app and installed entries, and reaching any cap sets the
- * truncated flag on the result.
+ * truncated flag on the result. A caller may also pass a search, which narrows both the granted
+ * apps and the installed bucket to those whose name or bundle id contains every word of it. The
+ * installed bucket is narrowed before its cap is applied, so an entry that the full listing cuts
+ * off can still be found.
  */
 namespace Zenvivia.Core.Screen;
 
 public sealed partial class ScreenExecutor
 {
-    public async Task<AppsResult> AppsAsync(ScreenPolicy policy)
+    // Lists every app the policy lets through or, when a search is given, only those whose name or
+    // bundle id contains each word of it. A search narrows the listing and never widens it: the
+    // grants, the gate and the configured limits apply just as they do without one.
+    public async Task<AppsResult> AppsAsync(ScreenPolicy policy, string? search = null)
     {
+        // An absent or blank search has no words, and then every app matches.
+        IReadOnlyList<string> words = ScreenExecutor.AppSearchWords(search);
         var limits = this.configuration.Limits;
         IReadOnlyList<RunningApplication> running = await this.systems.Applications.RunningApplicationsAsync(this.cancellation).ConfigureAwait(continueOnCapturedContext: false);
         IReadOnlyList<SystemWindow> systemWindows = await this.systems.Windows.WindowsAsync(this.cancellation).ConfigureAwait(continueOnCapturedContext: false);
@@ -68,6 +76,14 @@
                 ? instances[0].Name
                 : await this.systems.Applications.InstalledNameAsync(grant.BundleId, this.cancellation).ConfigureAwait(continueOnCapturedContext: false);
             if (name == null)
+            {
+                continue;
+            }
+
+            // A grant the search rules out is passed over before the gate and before any window
+            // lookup. The name is tested as the system reports it, not as cleaned for the result,
+            // so a word beyond the title length still finds its app.
+            if (!ScreenExecutor.MatchesAppSearch(words, name, grant.BundleId))
             {
                 continue;
             }
@@ -139,7 +155,12 @@
             // Lowercased so installed apps already listed above are excluded regardless of case.
             HashSet<string> listed = apps.Select((AppInfo app) => app.BundleId.ToLowerInvariant()).ToHashSet(StringComparer.Ordinal);
             IReadOnlyList<InstalledApplication> installed = await this.systems.Applications.InstalledApplicationsAsync(this.cancellation).ConfigureAwait(continueOnCapturedContext: false);
-            List<InstalledApplication> others = installed.Where((InstalledApplication app) => !listed.Contains(app.BundleId.ToLowerInvariant())).ToList();
+            // The search is applied before the limit, so an app far down the installed list can be
+            // reached by name even when the full list would be cut short.
+            List<InstalledApplication> others = installed
+                .Where((InstalledApplication app) => !listed.Contains(app.BundleId.ToLowerInvariant()))
+                .Where((InstalledApplication app) => ScreenExecutor.MatchesAppSearch(words, app.Name, app.BundleId))
+                .ToList();
             // Truncated is set when the count exceeds the limit, and only the first limit entries
             // are kept below, with their names cleaned to the title length.
             if (others.Count > limits.InstalledApplications)
@@ -153,4 +174,24 @@
         // The phase is read from the control snapshot at the moment the result is built.
         return new AppsResult(apps, new PermissionSummary(accessibility, screenRecording), this.control.Snapshot.Phase, truncated, everyProgram);
     }
+
+    // Breaks a search into its words at any white space. An absent or blank search has none.
+    private static IReadOnlyList<string> AppSearchWords(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Array.Empty<string>();
+        }
+
+        return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Every word has to occur in the name or in the bundle id, in any order and regardless of
+    // case. Different words may be found in different places, and no words at all match any app.
+    private static bool MatchesAppSearch(IReadOnlyList<string> words, string name, string bundleId)
+    {
+        return words.All((string word) =>
+            name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || bundleId.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 }
